Rods on one plate should agree with each other, and today tiny drawing differences decide which way they point. On a vertical plate, two holes whose circles were drawn with opposite normals, or with a hair of tilt, send their rods to opposite sides. A column of holes that is off by less than the drawing tolerance gets hooks pointing both ways, and the circle kept for a hole is not always its top one. Directions should follow the plate and the hole layout only. On vertical plates, rods should consistently go toward X−, or Y− when the plate faces Y, with the flip option still reversing them.

The symptom I am after is disagreement inside one set of holes. Every rod gets its down direction, its hook direction and its starting circle from comparisons against very small numbers, and several of those comparisons are close enough to zero that the way somebody drew the circle decides the answer. For a plate lying flat this rarely matters. For a vertical plate, or a tidy row of holes, it matters a lot.

DownOf is the first culprit. It keeps the normal when its Z is below -1e-6 and negates it otherwise. With a clearly sloped or horizontal plate, both senses of the normal land on the same downward vector. With a vertical plate Z is about zero, so the normal is simply negated and the result inherits the sense the circle was drawn in. A normal of (1,0,0) gives down (-1,0,0), while (-1,0,0) gives (1,0,0). Two holes in the same wall then get rods on opposite faces.

A touch of tilt does the same even when all circles are drawn alike. A normal of about (1,0,-0.00001) passes the Z test and is kept, so that rod runs toward X+; its neighbour at (1,0,0.00001) is negated and runs toward X−. Nobody drawing a wall means anything by a hundred-thousandth of slope, so Z has to be treated as zero well before it gets that small.

My answer is a fixed order of preference. I take the first component of the unit normal that is clearly not zero, Z before X before Y, and choose the sense in which that component is negative. I count a component as zero up to 1e-3, about 0.06 degrees. A unit vector cannot have all three components that small, so falling through to Y is always meaningful. All four normals above now give a down direction toward X−, and a plate facing Y gives Y−. The flip still negates the final result, so the other face stays one toggle away.

I considered letting the majority of the circles in a set vote on the side. That would respect a set drawn consistently toward X−, but the answer for one hole would then change when another hole is picked, and DownOf would need the whole set instead of one circle. A fixed rule is easier to predict. The price is visible: a vertical plate whose circles all have a normal of (-1,0,0) sends its rods toward X+ today and toward X− afterwards. Plates tilted by more than the threshold keep the direction they have.

Dedupe suffers from the same sign problem because its sort key uses DownOf for each circle separately. Take a wall hole with circle A at the origin, normal (1,0,0), and circle B at (-20,0,0), normal (-1,0,0). The present keys are 0 for A and -20 for B, so B comes first and is kept, with down toward X+. If both circles have normal (1,0,0), the keys are 0 and 20 and A is kept, with down toward X−. With the new DownOf both variants give keys 0 and 20, keep A and point toward X−.

The sort key has a second weakness that a better sign does not cure. It projects the centre, measured from the world origin, on that circle's own direction. Far from the origin a tiny tilt outweighs the plate thickness. Put A at (100000,0,0) with an exact +Z normal and B at (100000,0,-20) with a normal of about (0.0004,0,1). A's key is 0 and B's is about -40 + 20 = -20. B sorts first, and with a tolerance of 0.001 the two still count as one hole, because the centre is only 0.008 off the axis against an allowed 0.01. The lower circle is kept, although the rule is meant to keep the one nearest the top.

I therefore keep the sort, since it also sets the order in which the holes come back, and stop trusting it for the choice inside one hole. When a circle matches one already kept, I compare the two directly along the kept circle's down direction. If the newcomer is higher by more than the widened tolerance, it takes over that slot. In the example the difference is -20, so A replaces B. Exact duplicates differ by nothing and the first one stays. The dropped count is still the total minus the kept, because a replacement does not alter the length of the list.

That replacement needs the position of the match, which the flag and inner loop do not offer conveniently. I move the three matching tests into a small private helper and look the index up with FindIndex. The tests themselves keep their limits: normals parallel within 1e-4 on the cosine, centre offset from the axis within the widened tolerance, and radii within the larger of that tolerance and 2 percent of the kept radius.

The hook direction is the other half. The modes that point outward along X or Y count an offset as negative once it is below -1e-9. Take three holes in a column at X 100, 100.0003 and 100. The centroid sits at 100.0001, the offsets are -0.0001, 0.0002 and -0.0001, and the hooks go X−, X+, X−. At a drawing tolerance of 0.001 these holes are in line. With the widened tolerance of 0.01 as the limit, all three offsets count as zero and all hooks go X+, which is what the existing rule for tiny offsets already intends. The same limit settles the pure outward and inward modes, where a hole practically on the centroid now falls back to X instead of following leftover noise.

The fallback test needs more care, because it measures two different things with one number. In modes 0 and 1 the candidate is an offset in model units, so the drawing tolerance is the right yardstick. In every other mode it is a unit axis, and its length after flattening is the sine of its angle to the down direction. With the fixed X+ mode and down of about (-1,0,-0.00001), the flattened axis is 0.00001 long, passes the 1e-6 test and becomes a hook along Z−. With the opposite tilt it becomes Z+. Held to 1e-3, both go on to the Y axis, just as an exactly aligned plate does. I nest the Y step inside the X step so that a short but genuine offset in modes 0 and 1 is not thrown away by the angular limit.

HookDirOf is public, so I give it the tolerance as a trailing optional parameter and existing four-argument calls still compile. Build already receives the tolerance and passes the widened value on. Dedupe and Build take that value from one helper, so that what counts as the same place for two centres is also what counts as no offset from the middle. As far as I know, of the methods I am changing the command side only calls Dedupe and Build, and neither signature changes.

Tests should pin down the wall cases first: normals (1,0,0), (-1,0,0) and both slightly tilted variants give one down direction, and flip gives its opposite. Then the two-circle wall hole keeps the circle at the origin whichever way the second one is drawn, and the far-away tilted pair keeps the upper circle with one reported as dropped. The jittered column should produce three equal hook directions. A column pair that is really 100 apart in X must still hook away from each other, which guards against a limit that is too generous.

@@ -1,5 +1,7 @@
 /*
  * Turns drawn hole circles into anchor rods. Dedupe merges circles that describe the same hole.
+ * Directions follow the plate and the hole layout: neither the sense in which a circle was drawn
+ * nor offsets and tilts within tolerance decide which way a rod or its hook points.
  * Build then takes one centroid of the kept holes and, for each hole, derives the down direction,
  * the hook direction, the centerline and, optionally, a pipe solid, recording a per-hole error
  * instead of throwing. EaConduit draws the resulting rods without adding anything to the document.
@@ -91,60 +93,92 @@
         return v > 0 ? v : holeDia;
     }
 
-    /// <summary>沿板面往下(背面)方向。flip 反过来。</summary>
+    /// <summary>
+    /// 单位向量的分量小到这个程度就当 0 看(约 0.06°)。
+    /// 画图带进来的一点点歪斜不该决定朝向。
+    /// </summary>
+    private const double DirTol = 1e-3;
+
+    /// <summary>
+    /// 沿板面往下(背面)方向。flip 反过来。
+    /// 竖板没有上下之分,统一朝 X-,板面正对 Y 轴时朝 Y-,
+    /// 跟圆是正着画还是反着画无关。
+    /// </summary>
     public static Vector3d DownOf(Circle c, bool flip)
     {
         var n = c.Normal; n.Unitize();
-        // For a circle that is not vertical, both senses of its normal give the same down
-        // direction; near-horizontal normals are simply negated.
-        var d = n.Z < -1e-6 ? n : -n;   // 优先朝Z-,板大多水平
+        // Both senses of a normal give the same down direction, for vertical plates as well.
+        var d = Leading(n) < 0 ? n : -n;   // 优先朝Z-,板大多水平
         return flip ? -d : d;
+    }
+
+    private static double Leading(Vector3d n)
+    {
+        // The first component that is clearly not zero, Z before X before Y. In a unit vector the
+        // three cannot all be below DirTol, so reaching Y means that Y is large.
+        if (Math.Abs(n.Z) > DirTol) return n.Z;
+        if (Math.Abs(n.X) > DirTol) return n.X;
+        return n.Y;
+    }
+
+    private static double CenterTol(double tol)
+    {
+        // 不同来源的圆心本来就会差一丁点,容差放宽到 10 倍
+        return Math.Max(tol, 1e-6) * 10;
     }
 
     /// <summary>
     /// 同一个孔常常画了不止一个圆。
     /// 法向平行、圆心在同一根轴线上、半径相近的就当一个孔,
-    /// 按沿朝下方向的位置排好后先到先得。
+    /// 按沿朝下方向的位置排好后归并,每个孔留最靠上的那个圆。
     /// </summary>
     public static List<Circle> Dedupe(IEnumerable<Circle> circles, bool flip, double tol, out int dropped)
     {
-        // 不同来源的圆心本来就会差一丁点,容差放宽到 10 倍
-        double tolArc = Math.Max(tol, 1e-6) * 10;
-
-        // Sorting ascending along the down direction means the circle nearest the top of each hole
-        // comes first and is the one kept.
+        double tolArc = CenterTol(tol);
+
+        // Sorting ascending along the down direction sets the order of the result and usually puts
+        // the top circle of each hole first. The key is measured from the world origin, so far out
+        // a slight tilt can swap two circles of one hole; the loop below corrects that.
         var sort = circles.OrderBy(c => (c.Center - Point3d.Origin) * DownOf(c, flip));
         var keep = new List<Circle>();
         int total = 0;
         foreach (var c in sort)
         {
             total++;
-            bool dup = false;
-            foreach (var k in keep)
-            {
-                var kn = k.Normal; kn.Unitize();
-                var cn = c.Normal; cn.Unitize();
-                if (Math.Abs(Math.Abs(kn * cn) - 1) > 1e-4) continue;   // 方向得是同一根
-                var d = c.Center - k.Center;
-                if ((d - kn * (d * kn)).Length > tolArc) continue;       // 偏离轴线太远就不是一个孔
-                // Radii must agree within the widened tolerance or 2% of the kept radius,
-                // whichever is larger; radius 10 allows 0.2.
-                if (Math.Abs(c.Radius - k.Radius) > Math.Max(tolArc, k.Radius * 0.02)) continue;
-                dup = true; break;
-            }
-            if (!dup) keep.Add(c);
+            int at = keep.FindIndex(k => SameHole(k, c, tolArc));
+            if (at < 0) { keep.Add(c); continue; }
+
+            // Same hole: compare the two circles directly along the kept one's down direction, and
+            // let the new one take over the slot only if it is clearly higher.
+            var rise = c.Center - keep[at].Center;
+            if (rise * DownOf(keep[at], flip) < -tolArc) keep[at] = c;
         }
         // Counts how many circles were merged away, for reporting.
         dropped = total - keep.Count;
         return keep;
     }
 
+    /// <summary>圆 c 跟已经留下的圆 k 是不是同一个孔</summary>
+    private static bool SameHole(Circle k, Circle c, double tolArc)
+    {
+        var kn = k.Normal; kn.Unitize();
+        var cn = c.Normal; cn.Unitize();
+        if (Math.Abs(Math.Abs(kn * cn) - 1) > 1e-4) return false;   // 方向得是同一根
+        var d = c.Center - k.Center;
+        if ((d - kn * (d * kn)).Length > tolArc) return false;       // 偏离轴线太远就不是一个孔
+        // Radii must agree within the widened tolerance or 2% of the kept radius,
+        // whichever is larger; radius 10 allows 0.2.
+        return Math.Abs(c.Radius - k.Radius) <= Math.Max(tolArc, k.Radius * 0.02);
+    }
+
     /// <summary>
     /// 掉头朝哪边: 0=背离所有孔的中心,1=朝向中心,
     /// 2/3=沿 X/Y 背离中心,4~7=固定朝 X正/X负/Y正/Y负。
     /// 结果压平到与朝下方向垂直的面上。
-    /// </summary>
-    public static Vector3d HookDirOf(Point3d center, Vector3d down, Point3d centroid, int dir)
+    /// 离中心的偏移不超过 tol 就当没有偏移: 0/1 改用 X 方向(X 不行用 Y),2/3 算正向。
+    /// </summary>
+    public static Vector3d HookDirOf(Point3d center, Vector3d down, Point3d centroid, int dir,
+        double tol = 1e-6)
     {
         // Vector from the centroid of all holes to this hole; it is zero when only one hole is
         // given.
@@ -154,9 +188,10 @@
         {
         case 0: cand = to; break;
         case 1: cand = -to; break;
-        // Zero or tiny offsets count as positive, so such holes point toward +X (or +Y below).
-        case 2: cand = Vector3d.XAxis * (to.X < -1e-9 ? -1 : 1); break;
-        case 3: cand = Vector3d.YAxis * (to.Y < -1e-9 ? -1 : 1); break;
+        // Offsets within tol count as positive, so holes in one line through the centroid all
+        // point toward +X (or +Y below) even if they were drawn slightly out of line.
+        case 2: cand = Vector3d.XAxis * (to.X < -tol ? -1 : 1); break;
+        case 3: cand = Vector3d.YAxis * (to.Y < -tol ? -1 : 1); break;
         case 4: cand = Vector3d.XAxis; break;
         case 5: cand = -Vector3d.XAxis; break;
         case 6: cand = Vector3d.YAxis; break;
@@ -164,10 +199,16 @@
         }
         // 扣掉法向,防掉头扎进背面构件
         cand = Flat(cand, down);
+        // In modes 0 and 1 cand is an offset in model units, so tol applies. Otherwise it is a unit
+        // axis whose flattened length is the sine of its angle to down, so DirTol applies.
+        double least = dir == 0 || dir == 1 ? tol : DirTol;
         // If the choice lies along down, or is zero, as for a lone hole in mode 0 or 1, the
         // flattened X and then Y axes are used instead.
-        if (cand.Length < 1e-6) cand = Flat(Vector3d.XAxis, down);
-        if (cand.Length < 1e-6) cand = Flat(Vector3d.YAxis, down);
+        if (cand.Length < least)
+        {
+            cand = Flat(Vector3d.XAxis, down);
+            if (cand.Length < DirTol) cand = Flat(Vector3d.YAxis, down);
+        }
         cand.Unitize();
         return cand;
     }
@@ -278,7 +319,8 @@
         {
             var r = new EaRod { Hole = h };
             var down = DownOf(h, p.Flip);
-            var hd = HookDirOf(h.Center, down, centroid, p.Dir);
+            // The same widened tolerance that merges circles decides what counts as no offset.
+            var hd = HookDirOf(h.Center, down, centroid, p.Dir, CenterTol(tol));
             string err;
             r.Path = CenterLine(h.Center, down, hd, p, out err);
             // A failed rod is still added, with no path, so the caller can report every hole that
